Scripts that drive the host can only wait a fixed number of seconds. When a screen slides in or a popup fades out, the script author has to guess how long that takes. If the guess is too short, the next click lands on nothing and prints "not on screen". If it is too long, every run is slower than it needs to be.

I want a command that keeps running frames until a given object comes on screen, and another that waits until it leaves. Both should give up with a clear message if that never happens within a sensible limit.

Today the only way to let time pass is `wait`. It parses a number of seconds and calls `Wait`, which steps the engine at 1/30 of a second per frame until that much game time has gone. When the host runs from standard input, it also sleeps 33 ms between frames. Every script that reacts to an animation or a scene change has to pick a number in advance. The tests drive the host through `Host.Run(line)` with realTime left false, so they run the same commands. They face the same guessing, just without the sleeping.

The cost of a bad guess is visible in `Target`. If the object is missing or not `activeInHierarchy`, it prints "not on screen: " plus the path and returns null. The click or press then goes to a null target. So a wait that is a frame too short turns into a misfire that shows up later in the script. A wait that is too long only wastes time, which adds up in realTime mode at 33 ms a frame.

What the scripts actually mean is "carry on once this is on screen" or "carry on once this is gone". The host already has a precise notion of "on screen": exactly the condition `Target` checks, an object that `Engine.Find` returns and that is active in the hierarchy. So the new command should wait on that same condition rather than invent another. I'll pull the check into a small `OnScreen(GameObject)` helper. `Target` will use it in both places where it now repeats `go != null && go.activeInHierarchy`, and the new waiting code will use it too. That keeps `until` and `click` agreeing on what "on screen" means.

For the syntax I'm taking `until PATH` to wait for the object to appear and `until not PATH` to wait for it to go away. `Run` already joins everything after the command word into `arg` with single spaces, so paths with spaces such as "Scroll View" keep working. Recognising the negated form is just a check for `arg` starting with "not ". I considered a separate command word for the negative. But "until not" reads naturally in a script, and it keeps the switch to one new case.

One edge follows from this. An object literally named "not" can still be waited on with `until not`, since that arg is just "not" with no trailing space. A top-level object named "not" followed by a path of spaces-separated words would be misread, but that seems far-fetched.

A timeout is essential. Without one, a typo in the path or a screen that never appears would hang the host forever. When it reads from standard input, nothing would ever report why. I'm setting the cap in frames rather than seconds: 300 frames, which is ten seconds of game time at the 30 frames a second the host runs.

I'm counting frames with an int rather than copying the `t += 1f / 30f` float loop from `Wait`. Float accumulation can end a hair below or above 10 after 300 steps. The limit should be exactly 300 frames so that test output is stable. When the cap is hit, the command prints "not on screen after 10s: " plus the path for the positive form. For the negative form it prints "still on screen after 10s: " plus the path. That is in the same style as the existing "not on screen: " message, so a test comparing output can pin it.

The order of checks matters. The condition is tested before each frame, so if the object is already in the wanted state, `until` returns at once and steps nothing. That is the behaviour a script wants after an instant transition. It also means `until` never costs a spare frame the way a padded `wait` does.

On timeout, exactly 300 frames have been stepped before the message. The loop also stops, silently, as soon as `Engine.QuitRequested` turns true, mirroring how `Wait` treats a quit mid-wait. An `until` with no path at all gets "until needs a path" rather than a search for a null path.

Stepping a frame and optionally sleeping is now needed in two places, so I'm moving those lines out of `Wait` into a `Frame(bool realTime)` helper. `Wait` keeps its exact loop and bounds, so existing `wait` commands run the same number of frames as before. `Fingers` keeps calling `Engine.Step` directly. Its five-frame gesture is deliberately not paced by realTime today, and changing that is not part of this task.

Two examples make the difference concrete. Say a script runs `until Canvas/Menu/Play` while the Play button becomes active 45 frames later. Under the present lines, `Run` hits the default case and prints "unknown command: until". The script then has to use something like `wait 2` and burn 60 frames. Under the new lines, the host steps 45 frames, finds the object active, and returns without printing anything.

Now take `until not Popup` where the popup never closes. Today it is again an unknown command. With the change, the host steps 300 frames and prints "still on screen after 10s: Popup". The script then continues, and its next command will likely report the real problem as well.

Nothing callers rely on changes. `Host.Start` and `Host.Run(line)` keep their signatures, and `Target` returns the same object or null with the same message. The only new output comes from the new command. I'll also extend the header comment, since it describes the command set only by pointing at the README; a sentence naming `until` and its ten-second limit keeps the file's own description honest. The limit goes in a named constant at the top of the class with a summary, where a maintainer adjusting it will find it.

Tests should pin down several cases. An object that is already on screen makes `until` return without stepping, so game time does not move. An object that appears after a known delay is caught on the first frame it is active. `until not` on an object that deactivates behaves the same way in reverse. A wrong path produces the "not on screen after 10s: " line after exactly 300 frames. A bare `until` prints its usage message. Finally, `wait` still steps the same number of frames as before, now that its loop body goes through `Frame`.

@@ -1,7 +1,8 @@
 /*
  * The host: plays the engine's part for the game. It loads the Start scene, then reads one command
  * a line from standard input and runs frames (30 a second of game time); at the end of input it
- * quits. Commands are listed in the README.
+ * quits. Commands are listed in the README; "until PATH" and "until not PATH" run frames until the
+ * object comes on screen or leaves it, giving up after ten seconds of game time.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 public static class Host
 {
+    /// <summary>The most frames "until" runs before giving up: ten seconds of game time.</summary>
+    const int UntilFrames = 300;
+
     public static void Main()
     {
         Start();
@@ -54,6 +58,7 @@
             case "twist": Fingers(0, Number(arg)); break;
             case "key": Engine.Key(Enum.Parse<KeyCode>(arg)); break;
             case "wait": Wait(Number(arg), realTime); break;
+            case "until": Until(arg, realTime); break;
             case "focus": Engine.Focus(arg == "on"); Engine.Step(); break;
             case "pause": Engine.Pause(arg == "on"); Engine.Step(); break;
             case "quit": Engine.Quit(); break;
@@ -70,22 +75,68 @@
     static GameObject Target(string path)
     {
         var go = Engine.Find(path);
-        if (go == null || !go.activeInHierarchy)
+        if (!OnScreen(go))
         {
             Console.WriteLine("not on screen: " + path);
         }
-        return go != null && go.activeInHierarchy ? go : null;
+        return OnScreen(go) ? go : null;
+    }
+
+    /// <summary>Whether the object exists and is active in the hierarchy, as clicks need.</summary>
+    static bool OnScreen(GameObject go)
+    {
+        return go != null && go.activeInHierarchy;
     }
 
     static void Wait(float seconds, bool realTime)
     {
         for (float t = 0; t < seconds && !Engine.QuitRequested; t += 1f / 30f)
         {
-            Engine.Step();
-            if (realTime)
+            Frame(realTime);
+        }
+    }
+
+    /// <summary>Runs one frame; with realTime, takes a frame's length of real time too.</summary>
+    static void Frame(bool realTime)
+    {
+        Engine.Step();
+        if (realTime)
+        {
+            Thread.Sleep(33);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is on screen, or with "not PATH" until it is not,
+    /// giving up after UntilFrames frames. Returns at once if it already is.
+    /// </summary>
+    static void Until(string arg, bool realTime)
+    {
+        if (arg == null)
+        {
+            Console.WriteLine("until needs a path");
+            return;
+        }
+        bool wanted = true;
+        string path = arg;
+        if (arg.StartsWith("not "))
+        {
+            wanted = false;
+            path = arg.Substring(4);
+        }
+        for (int frame = 0; OnScreen(Engine.Find(path)) != wanted; frame++)
+        {
+            if (Engine.QuitRequested)
             {
-                Thread.Sleep(33);
+                return;
             }
+            if (frame >= UntilFrames)
+            {
+                Console.WriteLine((wanted ? "not on screen after " : "still on screen after ")
+                    + (UntilFrames / 30) + "s: " + path);
+                return;
+            }
+            Frame(realTime);
         }
     }
 
